Trace history can be filtered by date only when asking for component codes through GetCode. Get, which returns the full records, always brings back everything ever recorded for a worker or a component. A worker with a long history gets every trace they ever wrote just to review one day or one week.

Get should accept an optional date range for a worker, optionally also by record type, and for a component, optionally also by record type. The range should use the same whole-day semantics GetCode already uses, so both kinds of query agree on which records fall inside a range.

Today the class has two families of query. GetCode takes a worker, a code fragment, a begin and end date, and either a NoteType or a note keyword, and returns distinct codes. Get takes a worker, a component code, or a component code plus a NoteType, and returns full Trace objects through GetTraces. Only GetCode knows about dates. The two Get overloads that matter most for reviewing work, by worker and by component, have no time filter at all. Their SQL is just a Worker or Code equality with order by ID DESC.

That leaves callers with two poor options. They can call Get and discard most of the rows in memory, which pulls a worker's entire history over the connection every time. Or they can call GetCode for a date range and then Get each code separately, which gives one round trip per code and still returns records outside the range for each of those codes. Module already asks Get for one component's records of a given type and then compares TraceDateTime values itself, so callers clearly care about time. The gap is that the query cannot express it.

The date condition is already written twice, inline in both GetCode format strings, as TraceDateTime >= '{3} 00:00:00' and TraceDateTime <= '{4} 23:59:59', with begin and end formatted as yyyy-MM-dd. If I add four more queries that need the same condition, I would be writing it six times. One slip, such as a missing 23:59:59 or a different date format, would make Get and GetCode disagree about which records belong to a day. So I pull the condition into one private helper, DateRangeSql(begin, end), that returns exactly that fragment. Both GetCode overloads then use it in place of their inline text.

I have to make sure GetCode produces the same SQL after the refactor. The NoteType overload had two spaces before order by and the note overload had one. I keep the surrounding format strings exactly as they were and only replace the date part with a {3} placeholder that the helper fills. For begin = 2024-03-05 14:30 and end = 2024-03-07 08:00, the helper returns TraceDateTime >= '2024-03-05 00:00:00' and TraceDateTime <= '2024-03-07 23:59:59'. That is character for character what the old inline formatting produced, so existing GetCode results, including the tests that query today-to-today and an earlier eleven-day window, are unchanged.

For the new queries I add four overloads. Get(PersonInfo, DateTime, DateTime) returns a worker's records in the range. Get(PersonInfo, DateTime, DateTime, NoteType) narrows that to one type. Get(string, DateTime, DateTime) returns a component's records in the range. Get(string, NoteType, DateTime, DateTime) does the same for one type. The NoteType sits after the code in the component overload, matching the existing Get(string code, NoteType noteType), so the new signature reads as that existing call plus a range. For the worker overloads the range follows the person, as it does in GetCode. None of these signatures collides with an existing one, and every existing call such as Trace.Get(code) or Trace.Get(this.Code, noteType) still binds to the same overload.

I considered making begin and end nullable parameters on the existing Get overloads instead. That would change their signatures, and callers compiled against them would break, so separate overloads are the compatible choice.

I also considered comparing against end.Date.AddDays(1) with a strict less-than. It is a cleaner bound, but it would make Get and GetCode disagree at the edge of a day. GetCode's behaviour is already tested and relied on. Consistency between the two families matters more here than a marginal gain at 23:59:59, so the helper keeps the existing semantics.

All new overloads escape their string values with EscapeSql, the same as the existing queries, and compare the type by noteType.ToString(). That is the same text Save writes and GetTraces parses back with Enum.Parse. The dates go into the SQL as yyyy-MM-dd strings produced by ToString. In that custom format the hyphen is a literal and not the culture's date separator, so the separator does not depend on the current culture. The results still go through GetTraces. Records therefore come back newest first by ID, marked old and clean, and null is returned only when no table comes back, as for the existing Get overloads.

One edge case is a reversed range. If begin falls on a later day than end, the condition cannot match, the query returns a table with no rows, and the new overloads return an empty array, not null. GetCode already behaves this way. I document it on the helper but do not swap the bounds, because silently swapping would make the two families behave differently again.

Another edge case is the time of day on the arguments. Only the date parts count. Passing DateTime.Now for both begin and end returns the whole of today, not a zero-width instant. The Save path stores TraceDateTime as SmallDateTime, which according to its comment keeps only minute precision and rounds the seconds. A record written in the final seconds of a day may therefore be stored as the next day's midnight and land in the next day's range. That is the same rounding GetCode is already subject to, and the new overloads do not make it worse.

Worker and code arguments behave as in the existing Get overloads. Reading person.Name means the person must not be null. A null code passes through EscapeSql as null and formats as an empty string, matching rows with an empty Code, exactly as Get(string) does today.

Apart from the new members, I update a few comments. The header comment now says the queries can narrow to whole-day ranges. GetCode's comment about whole days now refers to the shared helper. The comment on Get(PersonInfo) mentions that the ranged overloads exist, so a reader who wants a bounded history finds them.

Tests should pin down several things. Get(worker, today, today) returns records saved today and excludes records from ten days ago. Get(code, NoteType.SelfCheck, today.AddDays(-11), today.AddDays(-1)) returns the old record and not today's. A reversed range yields an empty array. GetCode continues to return the same codes for the ranges it already covers, which confirms the refactor kept the generated SQL identical.

@@ -3,7 +3,8 @@
  * component code, the worker's name, a time, a NoteType and a free-text note. The static Save
  * overloads build a new Trace stamped with the current time and persist it, either on their own or
  * through a connection the caller passes in. The Save(Database) override inserts new records and
- * updates changed ones. The GetCode and Get queries build SQL text from escaped values. GetTraces
+ * updates changed ones. The GetCode and Get queries build SQL text from escaped values, and both
+ * can narrow the records to a range of whole days through one shared date condition. GetTraces
  * turns the result rows back into Trace objects marked as existing and unchanged, so they are not
  * written again until edited.
  */
@@ -253,9 +254,10 @@
             // Matches the code as a substring (an empty code matches all codes) and the type by
             // enum name, which is how Save stores it. The date range covers whole days: begin and
             // end on the same day give 00:00:00 to 23:59:59 of that day. The times of begin and
-            // end are ignored.
-            string sql = string.Format("SELECT distinct(Code) FROM MeterERP_Trace where Worker = '{0}' and Code like '%{1}%' and  NoteType = '{2}' and TraceDateTime >= '{3} 00:00:00' and TraceDateTime <= '{4} 23:59:59'  order by Code",
-                EscapeSql(person.Name), EscapeSql(code), noteType, begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            // end are ignored. DateRangeSql builds that condition, shared with the ranged Get
+            // overloads.
+            string sql = string.Format("SELECT distinct(Code) FROM MeterERP_Trace where Worker = '{0}' and Code like '%{1}%' and  NoteType = '{2}' and {3}  order by Code",
+                EscapeSql(person.Name), EscapeSql(code), noteType, DateRangeSql(begin, end));
 
             return _GetCode(sql);
         }
@@ -273,8 +275,8 @@
         {
             // Same filters as the NoteType overload, except that the note is matched as a
             // substring of TraceNote instead of matching the type.
-            string sql = string.Format("SELECT distinct(Code) FROM MeterERP_Trace where Worker = '{0}' and Code like '%{1}%' and  TraceNote like '%{2}%' and TraceDateTime >= '{3} 00:00:00' and TraceDateTime <= '{4} 23:59:59' order by Code",
-                EscapeSql(person.Name), EscapeSql(code), EscapeSql(note), begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            string sql = string.Format("SELECT distinct(Code) FROM MeterERP_Trace where Worker = '{0}' and Code like '%{1}%' and  TraceNote like '%{2}%' and {3} order by Code",
+                EscapeSql(person.Name), EscapeSql(code), EscapeSql(note), DateRangeSql(begin, end));
 
             return _GetCode(sql);
         }
@@ -292,6 +294,20 @@
         }
 
         /// <summary>
+        /// 生成日期范围条件（按整天计算）
+        /// </summary>
+        /// <param name="begin">日期范围（起始日期）</param>
+        /// <param name="end">日期范围（结束日期）</param>
+        /// <returns>SQL 条件文本</returns>
+        static string DateRangeSql(DateTime begin, DateTime end)
+        {
+            // Only the dates count: the condition runs from 00:00:00 on begin's day to 23:59:59
+            // on end's day. When begin falls on a later day than end no row matches.
+            return string.Format("TraceDateTime >= '{0} 00:00:00' and TraceDateTime <= '{1} 23:59:59'",
+                begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// Opens and disposes its own connection on each call. It returns null when no table comes
         /// back, and an empty array when no rows match.
         /// </summary>
@@ -319,9 +335,44 @@
         /// <returns></returns>
         public static Trace[] Get(PersonInfo person)
         {
-            // Returns every record of that worker, newest first by ID.
+            // Returns every record of that worker, newest first by ID. The overloads below narrow
+            // it to a range of whole days.
             string sql = String.Format(
                 "SELECT * FROM MeterERP_Trace where Worker = '{0}'  order by ID DESC ", EscapeSql(person.Name));
+
+            return GetTraces(sql);
+        }
+
+        /// <summary>
+        /// 获取指定操作者在日期范围内录入的元件的流程信息
+        /// </summary>
+        /// <param name="person">操作者</param>
+        /// <param name="begin">日期范围（起始日期）</param>
+        /// <param name="end">日期范围（结束日期）</param>
+        /// <returns></returns>
+        public static Trace[] Get(PersonInfo person, DateTime begin, DateTime end)
+        {
+            // Same whole-day range as GetCode, newest first by ID.
+            string sql = String.Format(
+                "SELECT * FROM MeterERP_Trace where Worker = '{0}' and {1} order by ID DESC ",
+                EscapeSql(person.Name), DateRangeSql(begin, end));
+
+            return GetTraces(sql);
+        }
+
+        /// <summary>
+        /// 根据流程类型，获取指定操作者在日期范围内录入的元件的流程信息
+        /// </summary>
+        /// <param name="person">操作者</param>
+        /// <param name="begin">日期范围（起始日期）</param>
+        /// <param name="end">日期范围（结束日期）</param>
+        /// <param name="noteType">流程类型</param>
+        /// <returns></returns>
+        public static Trace[] Get(PersonInfo person, DateTime begin, DateTime end, NoteType noteType)
+        {
+            string sql = String.Format(
+                "SELECT * FROM MeterERP_Trace where Worker = '{0}' and NoteType = '{1}' and {2} order by ID DESC ",
+                EscapeSql(person.Name), noteType.ToString(), DateRangeSql(begin, end));
 
             return GetTraces(sql);
         }
@@ -352,6 +403,40 @@
             string sql = String.Format(
                 "SELECT * FROM MeterERP_Trace where Code = '{0}' and NoteType = '{1}' order by ID DESC ",
                 EscapeSql(code), noteType.ToString());
+
+            return GetTraces(sql);
+        }
+
+        /// <summary>
+        /// 获取指定元件在日期范围内的流程信息
+        /// </summary>
+        /// <param name="code">元件编号</param>
+        /// <param name="begin">日期范围（起始日期）</param>
+        /// <param name="end">日期范围（结束日期）</param>
+        /// <returns></returns>
+        public static Trace[] Get(string code, DateTime begin, DateTime end)
+        {
+            // Same whole-day range as GetCode, newest first by ID.
+            string sql = String.Format(
+                "SELECT * FROM MeterERP_Trace where Code = '{0}' and {1} order by ID DESC ",
+                EscapeSql(code), DateRangeSql(begin, end));
+
+            return GetTraces(sql);
+        }
+
+        /// <summary>
+        /// 根据流程类型，获取指定元件在日期范围内的流程信息
+        /// </summary>
+        /// <param name="code">元件编号</param>
+        /// <param name="noteType">流程类型</param>
+        /// <param name="begin">日期范围（起始日期）</param>
+        /// <param name="end">日期范围（结束日期）</param>
+        /// <returns></returns>
+        public static Trace[] Get(string code, NoteType noteType, DateTime begin, DateTime end)
+        {
+            string sql = String.Format(
+                "SELECT * FROM MeterERP_Trace where Code = '{0}' and NoteType = '{1}' and {2} order by ID DESC ",
+                EscapeSql(code), noteType.ToString(), DateRangeSql(begin, end));
 
             return GetTraces(sql);
         }
